Static content records can hold several blobs, and each blob has a Sequence value saying where it belongs. When a record or an overview is turned into a StaticContentItem, that value has no influence on the list: the blobs simply appear in whatever order the backend delivered them. Anything that walks the list in order can therefore present the parts of a content item wrongly.

ListBlob on the resulting item should run by ascending Sequence for both kinds of source record. Blobs with the same Sequence should keep their delivered order, and the source records must not be reordered.

Both ToStaticContentItem overloads end the same way: they loop over the record's ListBlob, map each entry through ToStaticContentItemBlob and add the result to the new item. The comment above the first loop says so openly, that blobs are appended in source order. Yet ToStaticContentItemBlob copies a Sequence from every StaticContentBlob, so the position information is available at the moment the list is built and is simply not consulted. The cause is nothing more subtle than that: the loops trust the delivery order.

Suppose a record arrives with three blobs whose Sequence values are 3, 1 and 2. Under the present loop the item's ListBlob reads 3, 1, 2, so a page that renders the list from top to bottom shows the third part first. With the loop running over the blobs ordered by Sequence, the same record gives 1, 2, 3. A record that already arrives as 1, 2, 3 gives the same list before and after, which is probably why the weakness is easy to overlook.

Ties need a decision. Take blobs A, B and C with Sequence 2, 1 and 2. Today the list is A, B, C. I want B, A, C: B moves ahead because of its lower value, and A stays in front of C because that is how they were delivered. Enumerable.OrderBy is a stable sort, so it gives exactly this without a second key. List.Sort makes no such promise, and it would also need a mutable copy first. I could add StatContBlobID as a tiebreaker, but nothing here suggests that the identifier expresses a display order, so I leave it out.

The smallest change would be to put an OrderBy into each of the two foreach headers. That works, but it states the ordering rule twice, and the two overloads are already near copies of each other. If one were adjusted later and the other forgotten, the same content would be listed differently depending on whether it came as a full record or as an overview. I prefer one private helper, AddBlobsBySequence, that takes the item and the source blobs, and both overloads call it. It stays private because it is only a step of these two mappings, so the public surface is unchanged.

Another option is to leave the mapping alone and let each consumer sort by Sequence, since the value reaches StaticContentItemBlob anyway. That pushes the same rule onto every page or component and fails silently wherever it is forgotten. Sorting the backend record in place is worse, because a mapping method should not alter what it reads. OrderBy only enumerates the source and yields the blobs in a new order, so the record's own ListBlob stays as it was.

The helper takes an IEnumerable of StaticContentBlob, so the file needs System.Collections.Generic. The two ListBlob collections should convert to that without trouble, because their elements already go through an extension method declared on StaticContentBlob. I still have to check the type of Sequence. It is probably an integer, in which case the default comparison is what I want. If it turns out to be nullable, blobs without a value sort to the front, which would be worth confirming as acceptable.

There is one small side effect on input that is already invalid. The header comment says ListBlob must be non-null, and today a null collection fails in the foreach with a NullReferenceException. With OrderBy it fails with an ArgumentNullException instead. It remains a failure at the same step, and the stated requirement does not change, so I do not add a guard. An empty collection still produces no added blobs. The helper also still relies on a new StaticContentItem already holding a ListBlob to add to, so that remark moves along with the loop.

The comments have to follow the behaviour. The remark about source order becomes false and must go, and the header should mention the ordering because it summarises what both overloads do. A short remark next to the Sequence assignment is useful too, since a reader of that mapping would otherwise assume the value is only carried along.

A test should pin down both overloads with the 3, 1, 2 input and expect 1, 2, 3, so that neither can drift back. A second case with a shared Sequence should check that the delivered order survives among equals, and it can also assert that the source ListBlob is unchanged afterwards. Consumers that take the first list entry as the first one delivered would see a difference. I consider that unlikely, but it should be checked before this goes in.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that map backend static-content records and their attached blobs into
  * StaticContentItem models. Both ToStaticContentItem overloads copy the same descriptive fields,
- * take a snapshot array of ListAck and map each blob through ToStaticContentItemBlob. The overview
+ * take a snapshot array of ListAck and map each blob through ToStaticContentItemBlob, listing the
+ * blobs by ascending Sequence rather than in the order the backend delivered them. The overview
  * overload also carries the publish start and end dates. No method checks for a null source, so
  * the record, its ListAck and its ListBlob must all be non-null. Nullable dates are converted to
  * local time with ?., so a missing date stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talteto.Backend.Weblog;
 using Talteto.Models.Shared.StaticContent;
@@ -33,10 +35,7 @@
                 StatContId = staticContent.StatContID
             };
 
-            // ListBlob is added to without being created here, so a new StaticContentItem must
-            // already hold that collection; blobs are appended in source order.
-            foreach (var blob in staticContent.ListBlob)
-                newStaticContent.ListBlob.Add(blob.ToStaticContentItemBlob());
+            AddBlobsBySequence(newStaticContent, staticContent.ListBlob);
 
             return newStaticContent;
         }
@@ -57,10 +56,27 @@
                 StatContId = staticContentOverview.StatContID
             };
 
-            foreach (var blob in staticContentOverview.ListBlob)
-                newStaticContent.ListBlob.Add(blob.ToStaticContentItemBlob());
+            AddBlobsBySequence(newStaticContent, staticContentOverview.ListBlob);
 
             return newStaticContent;
+        }
+
+        /// <summary>
+        /// Maps the blobs and appends them to the item by ascending Sequence, whatever order the
+        /// backend delivered them in. Blobs that share a Sequence keep their delivered order, and
+        /// the source collection itself is not reordered.
+        /// </summary>
+        private static void AddBlobsBySequence(
+            StaticContentItem staticContentItem,
+            IEnumerable<StaticContentBlob> staticContentBlobs)
+        {
+            // OrderBy is a stable sort, so no second key is needed to keep equal blobs in place.
+            var orderedBlobs = staticContentBlobs.OrderBy(blob => blob.Sequence);
+
+            // ListBlob is added to without being created here, so a new StaticContentItem must
+            // already hold that collection.
+            foreach (var blob in orderedBlobs)
+                staticContentItem.ListBlob.Add(blob.ToStaticContentItemBlob());
         }
 
         public static StaticContentItemBlob ToStaticContentItemBlob(this StaticContentBlob staticContentBlob)
@@ -73,6 +89,8 @@
                 Path = staticContentBlob.BlobPath,
                 PublishEnd = staticContentBlob.PublishEnd?.ToLocalTime(),
                 PublishStart = staticContentBlob.PublishStart?.ToLocalTime(),
+                // Copied as delivered; it also decides the blob's position in the item's ListBlob,
+                // see AddBlobsBySequence.
                 Sequence = staticContentBlob.Sequence,
                 ShortContent = staticContentBlob.ShortContent,
                 ShortDescription = staticContentBlob.ShortDescr,
